PATCH requests always send their body exactly as given. Large bodies, such as a long string or a big byte[] or Stream, go out uncompressed. Some services accept GZip-encoded request bodies, and callers talking to them currently have no way to use that.

Please add an opt-in way to send the body GZip-compressed with the matching Content-Encoding header. It must work the same for string, byte[] and Stream bodies, and it must still work when the request is retried after an OAuth2 token refresh. When the option is not enabled, requests must stay exactly as they are today.

Today AttemptRegularRequest writes the body in one of three ways, depending on which constructor argument was given. A Stream body is copied straight into Web_Request.GetRequestStream(). A string goes through a StreamWriter, whose default encoding is UTF-8 without a byte order mark. A byte[] goes through a BinaryWriter. None of these paths changes the bytes, and the only content headers the request can carry are Content-Type and Content-Disposition. The file already imports System.IO.Compression but never uses anything from it. Request compression is the obvious gap there: a caller sending a large body to a service that accepts gzip has no way to shrink it.

I want an opt-in public boolean on the class, next to OAuth2Info in the public accessor region. It defaults to false, so every existing caller sends the same bytes and headers as before. Because the request only runs lazily, inside ResponseString or ResponseStream, callers can set the property after construction and before asking for the response. I don't need new constructor overloads for that.

The first real choice is how to compress. One option wraps the request stream in a GZipStream and lets each of the three writers write into it. That looks small, but it tangles with how the writers close their streams. The StreamWriter and BinaryWriter both dispose whatever they wrap, and the GZip footer is only written when the GZipStream is closed. The Stream branch today never closes the request stream at all, so wrapping it would change its closing behaviour even when compression is off. I prefer to build the compressed body in memory first, in a MemoryStream, through a GZipStream opened with leaveOpen set to true. Closing the GZipStream writes the footer, ToArray takes the finished bytes, and those bytes are written through a BinaryWriter exactly like the existing byte[] branch. The uncompressed branches stay as they are.

The alternative the framework offers, AutomaticDecompression on HttpWebRequest, only concerns responses. It does nothing for the body we send, so it is not a substitute for this.

For the string case, the compressed path has to produce the same bytes the StreamWriter would have sent before compression. The StreamWriter's default encoding is UTF-8 without a BOM, so I encode with new UTF8Encoding(false). Using Encoding.UTF8 would not prepend EF BB BF either, because GetBytes never emits a byte order mark. The byte[] case compresses the array as is. The constructor only stores a byte[] when the `is byte[]` check succeeds, and that check fails for null, so the array is never null there.

The Stream case needs care because of the retry. The existing code remembers _PATCHBodyStreamStart on the first attempt when the stream can seek, and on the second attempt it sets Position back to that value. The compressed path reads the stream too, so it needs the same positioning. I don't want to duplicate that block, so I move it into a small private helper that takes SecondTry. Both the plain Stream branch and the compression helper call it, and the explanatory comment moves with it. The behaviour is unchanged: on a second try with a non-seekable stream, the Position setter still throws, just as it does now.

The Content-Encoding header has to be set before GetRequestStream is called, because HttpWebRequest refuses header changes after the request stream has been obtained. I set it at the top of the compressed branch, before the compression helper runs and before the request stream is opened. Content-Encoding is not one of the restricted headers that HttpWebRequest forces through dedicated properties, so assigning it through Headers works the same way the Content-Disposition assignment does. Content-Type stays untouched: it describes the media type of the decompressed body, and that is how the service should interpret it after decoding.

The OAuth2 retry calls AttemptRegularRequest(true), which builds a fresh HttpWebRequest. That means the header is set again and the body is compressed again from the repositioned stream, or from the string or array, which are unchanged. I could cache the compressed bytes between attempts. But the body is only ever built at most twice, and compressing again keeps the helper free of extra state. The class already has enough lazily filled private properties.

Here is one example. A caller passes the string {"title":"x"}, which is 13 bytes of UTF-8. With the present lines, or with the new option left false, the request carries those 13 bytes and no Content-Encoding header. With the option set to true, the request carries Content-Encoding: gzip. The body then starts with the GZip magic bytes 0x1F 0x8B, and the GZip header and footer alone make it longer than 13 bytes. I want the property's documentation to say that the option only pays off for larger bodies and only for services that accept gzip request bodies. I won't enable it by default.

A second example is a seekable MemoryStream body positioned at 5, with OAuth2 set and compression on. The first attempt records 5 and compresses everything from position 5 to the end. If the service answers 401, the tokens are refreshed, the second attempt puts Position back to 5, and it compresses the same bytes again. This is exactly the guarantee the uncompressed branch gives for the retry today.

Error handling stays as it is. Any exception from compression or from writing surfaces inside the same try block in AttemptRegularRequest. A WebException still goes through the 401 check, and anything else reaches GetErrorInformation through PerformRequest, which rethrows non-web errors. Responses are not affected at all: the response stream is copied and rewound the same way, whatever was sent.

A comment in AttemptRegularRequest says Perform_POST and Perform_PUT give Verb their own value. So those subclasses probably inherit the new property too and can compress their bodies without further work. That still has to be checked against them, but nothing in the new lines depends on the verb. I'll also extend the class summary with one sentence pointing at the option, so the capability can be found from the type's documentation. The property's own comment notes that changing it after a response has been fetched has no effect on that cached response, since ResponseString and ResponseStream never resend.

A test should pin down five things. With the option off, the sent bytes for each body kind match today's. With it on, decompressing the received body gives back exactly the original bytes: for a string that means UTF-8 without a BOM, for a byte[] the array itself, and for a Stream the bytes from its starting position. The request carries Content-Encoding: gzip while keeping the given Content-Type. A 401 followed by a retry sends an identical compressed body for a seekable stream. Finally, a compressed body decompresses cleanly to the end, which proves the GZip footer was written before the bytes were taken from the MemoryStream.

@@ -8,6 +8,7 @@
 namespace garriren.BCF_REST_API.REST {
     /// <summary>
     /// Executes a PATCH request, and sends back the possible responses as a string or a stream.
+    /// The request body can optionally be sent GZip compressed; see CompressRequestBody.
     /// </summary>
     public class Perform_PATCH {
 
@@ -48,6 +49,17 @@
         /// OAuth2 Authentication Credentials to use with the corresponding web request.
         /// </summary>
         public OAuth2 OAuth2Info { get; set; }
+
+        /// <summary>
+        /// When true, the request body is compressed with GZip before it is sent, and the request carries a
+        /// "Content-Encoding: gzip" header.  The Content-Type header, if any, still describes the uncompressed body.
+        /// Only enable this for services which accept GZip compressed request bodies; it mainly pays off for
+        /// larger bodies, since the GZip header and footer make very small bodies bigger.
+        /// Defaults to false, which sends the body exactly as given.
+        /// Set it before asking for the response: once a response has been received it is cached, and changing
+        /// this property does not resend the request.
+        /// </summary>
+        public bool CompressRequestBody { get; set; }
 
         /// <summary>
         /// NOTE: Please only provide one Authentication Mechanism!  OAuth2 is preferred, and recommended.
@@ -246,6 +258,20 @@
                 AttemptRegularRequest(false);
             } catch (Exception Caught) {
                 GetErrorInformation(Caught);
+            }
+        }
+
+        /// <summary>
+        /// Puts a Stream body where the current attempt must start reading it.
+        /// </summary>
+        private void PositionBodyStream(bool SecondTry) {
+            // Copying starts at the stream's current position, so the caller must position
+            // the stream before the request; a retry puts it back where the first attempt
+            // started it.
+            if (SecondTry) {
+                _PATCHBodyStream.Position = _PATCHBodyStreamStart;
+            } else if (_PATCHBodyStream.CanSeek) {
+                _PATCHBodyStreamStart = _PATCHBodyStream.Position;
             }
         }
 
@@ -286,15 +312,19 @@
                 }
 
                 //Set the PATCH value.
-                if (_PATCHBodyStream != null) {
-                    // Copying starts at the stream's current position, so the caller must position
-                    // the stream before the request; a retry puts it back where the first attempt
-                    // started it.
-                    if (SecondTry) {
-                        _PATCHBodyStream.Position = _PATCHBodyStreamStart;
-                    } else if (_PATCHBodyStream.CanSeek) {
-                        _PATCHBodyStreamStart = _PATCHBodyStream.Position;
+                if (CompressRequestBody) {
+                    // Set before GetRequestStream, as headers cannot change afterwards.  Content-Type
+                    // still describes the uncompressed body; Content-Encoding tells the service to
+                    // decompress it first.
+                    Web_Request.Headers["Content-Encoding"] = "gzip";
+                    // The compressed body is built in memory first, so the request stream only ever
+                    // receives the finished GZip data.
+                    byte[] CompressedBody = CompressBody(SecondTry);
+                    using (BinaryWriter PATCHWriter = new BinaryWriter(Web_Request.GetRequestStream())) {
+                        PATCHWriter.Write(CompressedBody);
                     }
+                } else if (_PATCHBodyStream != null) {
+                    PositionBodyStream(SecondTry);
                     _PATCHBodyStream.CopyTo(Web_Request.GetRequestStream());
                 } else if (_PATCHBodyString != null) {
                     // Disposing the writer closes the request stream, which completes the body
@@ -349,6 +379,30 @@
         }
 
         /// <summary>
+        /// Returns the request body compressed with GZip, read from whichever of the string, byte[] or Stream
+        /// bodies was given.
+        /// </summary>
+        private byte[] CompressBody(bool SecondTry) {
+            using (MemoryStream CompressedBody = new MemoryStream()) {
+                // The GZipStream must be closed before the bytes are taken, as only closing writes the
+                // GZip footer; leaveOpen keeps CompressedBody usable afterwards.
+                using (GZipStream Compressor = new GZipStream(CompressedBody, CompressionMode.Compress, true)) {
+                    if (_PATCHBodyStream != null) {
+                        PositionBodyStream(SecondTry);
+                        _PATCHBodyStream.CopyTo(Compressor);
+                    } else if (_PATCHBodyString != null) {
+                        // UTF-8 without a byte order mark, the same bytes the uncompressed StreamWriter sends.
+                        byte[] StringBytes = new UTF8Encoding(false).GetBytes(_PATCHBodyString);
+                        Compressor.Write(StringBytes, 0, StringBytes.Length);
+                    } else {
+                        Compressor.Write(_PATCHBodyBytes, 0, _PATCHBodyBytes.Length);
+                    }
+                }
+                return CompressedBody.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Will attempt to extract an appropriate error response from a failed connection attempt.  If it fails, 
         /// throws the actual error which was received.
         /// </summary>
